The string reader repeats the same loop twice: once to copy a '+' joiner up to the next opening quote, and once to copy a '#' run up to ')'. Both should share one routine, and the values read from text must stay exactly as they are today.

ReadChars has two loops that do the same thing. Each appends the next character and peeks again until the peeked character is a given stop character. The '+' branch does this as a while loop that stops at '"'. The '#' branch does it as a do-while that stops at ')'. The do-while form is only there because the loop starts on the '#' itself. Since '#' is never ')', the body always runs at least once either way, so the two loops are equivalent. Having two spellings of one idea makes the reader check twice that the stop character is peeked and not consumed. It also invites the two copies to drift apart.

I will pull the loop into a small private static helper. It takes the reader, the StringBuilder and the stop character, and returns the character it stopped on. The '+' branch needs that return value: c must be '"' afterwards so the outer while picks up the next quoted piece. The '#' branch ignores it. I considered folding the opening-quote loop in as well. But it consumes the closing quote and checks the previous character for a backslash, so it is a different shape. Forcing it into the same helper would only add parameters.

Edge cases stay as they are. At the end of the stream, PeekChar returns -1, which casts to '\uffff'. That never matches the stop character, so ReadChar is called and throws. The surrounding catch then sets ILLEGAL_DATA, exactly as before. Peeking once more at the start of the helper is harmless because PeekChar does not consume anything. The helper leaves the stop character in the stream, so the existing comments about ')' being left in place and about blanks after '+' remain true. A test should pin both branches and the end-of-stream case.

Two examples behave the same under both versions. For `"ab" + "cd"` the value is `"ab"+ "cd"`: blanks are skipped before the '+' but copied after it, and the outer loop continues on the '"'. For `#abc)` the value is `#abc` and ')' stays unread. Input `#abc` with no ')' still ends in ILLEGAL_DATA.

@@ -114,13 +114,7 @@
                         // "ab" + "cd" this gives "ab"+ "cd", since blanks are skipped before the
                         // '+' but not after it.
                         if (c == '+')
-                        {
-                            while (c != '"')
-                            {
-                                sb.Append(reader.ReadChar());
-                                c = (char)reader.PeekChar();
-                            }
-                        }
+                            c = AppendUntil(reader, sb, '"');
                     }
                     this.value = sb.ToString();
                 }
@@ -129,11 +123,7 @@
                     var sb = new StringBuilder();
                     // Characters are kept up to but not including ')', which is left in the
                     // stream.
-                    do
-                    {
-                        sb.Append(reader.ReadChar());
-                        c = (char)reader.PeekChar();
-                    } while (c != ')');
+                    AppendUntil(reader, sb, ')');
                     this.value = sb.ToString();
                 }
                 else
@@ -146,6 +136,21 @@
                 // the token as illegal data instead of throwing.
                 this.status = TokenStatus.ILLEGAL_DATA;
             }
+        }
+
+        /// <summary>
+        /// Append characters until the next one is <paramref name="stop"/>, which is left in the
+        /// stream and returned.
+        /// </summary>
+        private static char AppendUntil(BinaryReader reader, StringBuilder sb, char stop)
+        {
+            char c = (char)reader.PeekChar();
+            while (c != stop)
+            {
+                sb.Append(reader.ReadChar());
+                c = (char)reader.PeekChar();
+            }
+            return c;
         }
 
         internal override void WriteChars(StreamWriter writer)
